The rating dialog script repeats itself in small ways that make it harder to change safely. The PlayerPrefs key names are spelled out as literals at every read and write. The high-rating rule is a pair of equality checks. Several branches do the same thing on both sides: the rated flag setter, the store prompt callback and the start-up visibility in Awake. The pluralisation in the mail subject takes five lines for a one-word choice.

The script should be tidied so each rule and each key name lives in one place. Ratings, stored values, mail subjects, store links and dialog visibility must stay exactly as they are today.

The class is a small rating dialog. It decides whether to show itself, turns a star press into either a store prompt or a feedback form, and keeps two values in PlayerPrefs: whether the player has rated, and which star they clicked. The logic is simple, but much of it is written twice or spelled out longer than it needs to be. I want to reduce it without changing any behaviour that a scene or test relies on.

The most fragile part is the PlayerPrefs keys. "Rate_Us_Done" appears as a literal in IsRated and again in SetIsRated. "User_Clicked_Star_On_Rate" appears in UserClickedStar and again in SetUserClickedStar. If one of the pair is ever mistyped, the reader and writer quietly disagree and the flag never sticks. I will keep the exact same strings, because saved data on players' devices depends on them. They will live in two private constants, RatedKey and ClickedStarKey, next to the other fields. The stored format therefore does not change at all.

IsRated reads the int into a local, compares it with 1, and returns true or false through two return statements. That is just the comparison itself. It becomes a single return of PlayerPrefs.GetInt (RatedKey, 0) == 1. The comment about only the value 1 counting as rated stays true. A stored 1 still gives true. A stored 0 or 2 still gives false, because the equality is unchanged.

SetIsRated is the clearest case of a branch doing the same thing on both sides. It starts value at 1, and in the not-rated branch sets it to 0 and calls EnableRateButtons (true). The rated branch calls EnableRateButtons (false). So the buttons are always enabled exactly when Rated is false, and the stored value is 1 exactly when Rated is true. That becomes instance.EnableRateButtons (!Rated) followed by PlayerPrefs.SetInt (RatedKey, Rated ? 1 : 0). The order of the calls stays the same: buttons first, then the stored flag. The existing comment about the buttons and the need for a live instance is still accurate, so I keep it above the single call. For SetIsRated (false) the old code enables the buttons and stores 0, and so does the new code. For the default call the old code disables the buttons and stores 1, and the new code does the same.

StarPressed tests star == 5 || star == 4 to decide between the store prompt and the mail form. StarPressed is private, and the only callers are the five public handlers StarOnePressed through StarFivePressed, which pass 1 to 5. Within that range, star >= 4 means exactly the same thing. I will name the threshold MinStoreStars with the value 4, so the rule reads as a threshold instead of a list of values. Take a press of 3: the old condition is false and MailBG is shown, and 3 >= 4 is also false, so the mail form still opens. A press of 4 gives true under both and opens the store dialog. I also drop the braces around the two single-statement branches to match the brace-free style used elsewhere, and I adjust the comment so it names the threshold while still saying that 4 and 5 are the high ratings.

I leave the five StarXPressed handlers as they are. They look repetitive, but they are probably wired by name to the star buttons in the scene, and the tests call StarFivePressed, StarFourPressed and StarTwoPressed directly. Folding them into one parameterised method would break those bindings and callers for no real gain, since each is already a one-line delegation.

In Submit, the subject suffix starts as " Stars", is overwritten with " Star" when StarsValue <= 1, and is then concatenated. That becomes a single expression: StarsValue.ToString () plus a conditional choosing " Star" for values up to 1 and " Stars" otherwise. The comment about singular being used for both 1 and the stored-default 0 still describes the condition exactly, so it stays above the expression. With a stored 2 both versions produce "2 Stars". With a stored 0 both produce "0 Star", and with 1 both produce "1 Star".

I deliberately leave the rest of Submit alone, including the in-place escaping of Name. The existing comment points out that a second Submit escapes the already escaped text again. Changing that would alter the value of the public Name field after a call: today "Ann Lee" becomes "Ann+Lee" after one Submit. That is a behaviour change, not a simplification, so it belongs to its own task.

The store prompt callback in OpenDialog calls Close () in both the yes and the no branch. The yes branch also picks between OpenItunesRate and OpenAndroidRate by platform. The shared Close can move after the if, leaving just "if the player agreed, open the store" followed by Close. The platform choice is a self-contained decision that is easier to read as a method with its own name. So I introduce a private OpenStoreRate that holds the IPhonePlayer check and calls one of the two existing openers. For a yes answer on an iPhone the order stays the same, first the iTunes link and then Close. For a no answer only Close runs, as before. SetIsRated after ShowSelectDialog is untouched, so the comment about choosing "No thanks" still counting as rated stays true.

Awake ends with a four-line branch. If OpenOnCreate is set it clears the flag and leaves the object active. Otherwise it deactivates the object. While its own Awake runs, the object is already active, so calling SetActive with the flag's value does the same thing in both cases: true is a no-op and false hides the dialog. Clearing OpenOnCreate afterwards covers both paths, because in the hiding path the flag was already false. The two lines gameObject.SetActive (OpenOnCreate) and OpenOnCreate = false replace the branch. The comment about honouring an early show request once is still correct.

I considered going further with the iTunes URLs, whose common prefix is written twice in OpenItunesRate, and with the -1 initialiser in GetIOSVersion that TryParse always overwrites. Both are cosmetic. The URLs are stable store formats, and I would rather not risk changing them in a tidy-up. The initialiser is harmless, and its removal would not make the parsing rule any clearer. Start also repeats a close-and-clear pattern, but it serves a different purpose from Awake and reads fine as it is.

Nothing outside the class should notice the change. No public or static member changes its name or signature: ShowRateDialog, CloseRateDialog, IsRated, SetIsRated, UserClickedStar, SetUserClickedStar, Show, Close, Submit and the star handlers all keep theirs. The new constants and OpenStoreRate are private. The test path of creating the dialog, calling Show, pressing five stars and then asserting IsRated still runs through OpenDialog and then SetIsRated, which still writes 1 under the same key.

A test worth having here checks that the stored keys did not drift. It would call SetIsRated (true) and then read PlayerPrefs.GetInt ("Rate_Us_Done") directly, expecting 1. It would also call SetUserClickedStar (3) and read "User_Clicked_Star_On_Rate", expecting 3. Another case would press the third star and assert that the mail form is shown rather than the store prompt, and that UserClickedStar returns 3. A final case would call SetIsRated (false) and check that IsRated now returns false, which covers the inverted button and value logic in one place.

@@ -17,6 +17,9 @@
 	public				string Name = "Game Name";
 	private static      bool   OpenOnCreate = false;
 	private static		string Email = "feedback@reviews.example";
+	private const		string RatedKey = "Rate_Us_Done";
+	private const		string ClickedStarKey = "User_Clicked_Star_On_Rate";
+	private const		int    MinStoreStars = 4;
 	private				Transform StarsBG;
 	private				Transform MailBG;
 
@@ -30,10 +33,8 @@
 
 		// A show request made before this object existed is honoured once here; otherwise the
 		// dialog starts hidden.
-		if (OpenOnCreate)
-			OpenOnCreate = false;
-		else
-			gameObject.SetActive (false);
+		gameObject.SetActive (OpenOnCreate);
+		OpenOnCreate = false;
 	}
 
 	// Use this for initialization
@@ -75,12 +76,11 @@
 	void StarPressed(int star){
 		
 		StarsBG.gameObject.SetActive (false);
-		// Only 4 and 5 count as high ratings; every lower value opens the mail form.
-		if (star == 5 || star == 4) {
+		// Ratings from MinStoreStars up (4 and 5) count as high; every lower value opens the mail form.
+		if (star >= MinStoreStars)
 			OpenDialog ();
-		} else {
+		else
 			MailBG.gameObject.SetActive (true);
-		}
 		// Stored so Submit can put the star count into the mail subject.
 		SetUserClickedStar (star);
 	}
@@ -122,12 +122,8 @@
 	public void Submit(){
 		string Message = MailBG.FindChild ("TextBox").GetComponent<UIInput> ().label.text;
 		int StarsValue = UserClickedStar ();
-		string starsStr = " Stars";
 		// Singular for 1, and also for 0 when no star was stored.
-		if (StarsValue <= 1)
-			starsStr = " Star";
-
-		string subject = StarsValue.ToString () + starsStr;
+		string subject = StarsValue.ToString () + (StarsValue <= 1 ? " Star" : " Stars");
 		// Escaping Name in place means a second Submit escapes the already escaped text again.
 		Name = WWW.EscapeURL (Name);
 		subject = WWW.EscapeURL (subject);
@@ -148,10 +144,7 @@
 	public static bool IsRated(){
 
 		// Only the value 1 counts as rated; any other stored number reads as not rated.
-		int Rated = PlayerPrefs.GetInt ("Rate_Us_Done", 0);
-		if (Rated == 1)
-			return true;
-		return false;
+		return PlayerPrefs.GetInt (RatedKey, 0) == 1;
 	}
 
 	/// <summary>
@@ -160,15 +153,10 @@
 	/// <param name="Rated">If set to <c>true</c> this user rated the game.</param>
 	public static void SetIsRated(bool Rated = true){
 
-		int value = 1;
-		if (!Rated) {
-			value = 0;
-			// Rate buttons are shown again when the flag is cleared and hidden when it is set;
-			// needs a live instance.
-			instance.EnableRateButtons (true);
-		} else
-			instance.EnableRateButtons (false);
-		PlayerPrefs.SetInt ("Rate_Us_Done", value);
+		// Rate buttons are shown again when the flag is cleared and hidden when it is set;
+		// needs a live instance.
+		instance.EnableRateButtons (!Rated);
+		PlayerPrefs.SetInt (RatedKey, Rated ? 1 : 0);
 	}
 
 	/// <summary>
@@ -176,12 +164,19 @@
 	/// </summary>
 	/// <returns>The user clicked star.</returns>
 	public static int UserClickedStar(){
-		return PlayerPrefs.GetInt ("User_Clicked_Star_On_Rate", 0);
+		return PlayerPrefs.GetInt (ClickedStarKey, 0);
 	}
 
 	public static void SetUserClickedStar(int value){
 
-		PlayerPrefs.SetInt ("User_Clicked_Star_On_Rate", value);
+		PlayerPrefs.SetInt (ClickedStarKey, value);
+	}
+
+	void OpenStoreRate(){
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+			OpenItunesRate();
+		else
+			OpenAndroidRate();
 	}
 
 	void OpenItunesRate(){
@@ -223,15 +218,9 @@
 		DialogManager.Instance.SetLabel ("Yes", "No thanks", "CLOSE");
 		DialogManager.Instance.ShowSelectDialog("Rate us", "Please support us by rating the game in the store ?", delegate (bool result) {
 
-			if (result){
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-					OpenItunesRate();
-				else
-					OpenAndroidRate();
-				Close ();
-			}
-			else
-				Close ();
+			if (result)
+				OpenStoreRate();
+			Close ();
 		});
 		// Set before the player answers, so choosing "No thanks" still counts as rated.
 		SetIsRated ();
